The Unbind confirmation asks "Are you sure to Unbind?" without saying which bindings are about to go, so a wrong row selection is easy to confirm. The prompt should name the selected databases, tables or indexes, listing at most ten and counting the rest.

Today btnUnbind_Click shows a fixed question first and calls GetSelectedRows only after the user has accepted it. The prompt therefore cannot say anything about the selection. With one row or twelve rows selected, the user reads the same "Are you sure to Unbind?" and has to trust that the highlighted rows behind the dialog are the intended ones. The cause is mostly the order: the selection is available before the question, it is just not read yet.

So I read the row handles first and build the question from them in a small helper. Showing only a count would be shorter, but it would not reveal that the wrong table is selected. Name alone is also too little in table and index mode, because two databases can each have an orders table. I qualify those with Database and Creator, plus Table for an index, following the combo position. The same handles then go on to the existing rows.Length check, so the prompt and the work that follows share one selection.

In table mode, a row with Database sales, Creator dbo and Name orders gives only the bare question under the present lines. Under the new lines the same question is followed by a line reading sales.dbo.orders. With twelve ordinary rows selected, the first ten are named and the last line reads "... and 2 more". I want that limit because a message box grows with its text, and a long selection could push the buttons off the screen.

With nothing selected, the loop adds nothing and the question stays exactly as it is now. A handle without a data row, which a group row would probably give, is passed over in the list so that Cancel still works there; it still counts towards the ten. The title, the buttons and the early return on Cancel do not change. A test should pin down the text for an empty selection, one row in each of the three modes, and exactly ten against eleven rows. It should also check that the combo position matches the columns the grid holds, since the helper relies on that.

@@ -371,14 +371,14 @@
 
         private void btnUnbind_Click(object sender, EventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show("Are you sure to Unbind?", "Infomation", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
+            // The selected row handles are resolved to their data rows through the grid view.
+            int[] rows = mainGrid.GridView.GetSelectedRows();
+            if (System.Windows.Forms.MessageBox.Show(GetUnbindQuestion(rows), "Infomation", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
             {
                 return;
             }
             // check to unbind
             DataTable dataSourceCB = mainGrid.DataSource as DataTable;
-            // The selected row handles are resolved to their data rows through the grid view.
-            int[] rows = mainGrid.GridView.GetSelectedRows();
             // With no selected rows, nothing is run and the grid is not reloaded.
             if (rows.Length > 0)
             {
@@ -443,6 +443,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Unbind question and names at most ten of the selected bindings under it.
+        /// </summary>
+        private string GetUnbindQuestion(int[] rows)
+        {
+            const int maxNames = 10;
+            string[] columns = dbCombo.SelectedIndex == 1 ? new string[] { "Database", "Creator", "Name" }
+                : dbCombo.SelectedIndex == 2 ? new string[] { "Database", "Creator", "Table", "Name" }
+                : new string[] { "Name" };
+            StringBuilder question = new StringBuilder("Are you sure to Unbind?");
+            for (int i = 0; i < rows.Length && i < maxNames; i++)
+            {
+                DataRow row = mainGrid.GridView.GetDataRow(rows[i]);
+                if (row != null)
+                {
+                    question.AppendLine().Append(string.Join(".", Array.ConvertAll(columns, column => row[column].ToString())));
+                }
+            }
+            if (rows.Length > maxNames)
+            {
+                question.AppendLine().AppendFormat("... and {0} more", rows.Length - maxNames);
+            }
+            return question.ToString();
+        }
+
         private void dbCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each combo change reloads the grid for the new object type, including changes made
